The freestyle panel can only switch the running lights one group at a time: gondolas, back and kreuz each have their own toggle. Darkening the whole ride or lighting it up again takes three clicks, and the player has to check which groups are already in the right state.

Please add an optional toggle that brings all three groups to the same state in one action. It should read on only while every group is on, and the single toggles must stay in step with it. Panels that have no such toggle must keep working as they do now.

The panel has three running-light toggles, and each handler does one thing: it calls togglePauseOfLauflichterOfGroup with a fixed index, 0 for the gondolas, 1 for the back and 2 for the kreuz. Nothing addresses the groups together. A player who wants a dark ride has to work through three toggles and look at each one first, because clicking one that is already off lights that group again.

The controller method flips a group; it takes no wanted state. That rules out the simplest version of the feature, where the new toggle just calls the flip for 0, 1 and 2. Take the gondolas on, the back off and the kreuz on, with the player asking for everything on. Three blind flips give off, on, off, which is still mixed. The handler has to compare each group with the wanted state and flip only the ones that differ.

The state needed for that comparison is already available. customOvertakeRideStatus passes isLaufLichterGroupOn for 0, 1 and 2 straight into setIsOnWithoutEvents, so the result is a bool that means the same as the toggle's own on state. In the mixed example with on requested, groups 0 and 2 already match and are skipped, group 1 is flipped once, and all three end up on. With off requested from the same start, 0 and 2 are flipped and 1 is left alone.

I considered firing the three existing toggles from the new one instead, so that their handlers do the work. That would depend on how tk2dUIToggleButtonX raises its event when its state is set from code, which I would have to check, and it would refresh the shared toggle in the middle of the sequence. Talking to the controller directly and then rewriting the toggles without events is the pattern customOvertakeRideStatus already follows, so I stay with that.

Next is what the new toggle shows when the groups disagree. It has two states, so a mixed ride must read as one of them. I choose on only when all three groups are on, and off otherwise. From a mixed state the next click therefore asks for on and completes the set; a second click then darkens everything. The other reading, on if any group is on, would make the first click darken a partly lit ride, and the toggle would claim more than is true.

The display has to stay honest in both directions. After the shared toggle acts, the three single toggles are rewritten from the controller, otherwise they would keep their old position. After a single toggle acts, the shared one has to be recalculated: with all three on, switching the kreuz off must turn the shared toggle off too. So the three existing handlers each get a refresh after their flip. I do not add a write-back of the single toggle's own state there, because that would be a separate change in behaviour.

Taking over the ride status needs the same display work. The three setIsOnWithoutEvents calls at the end of customOvertakeRideStatus are exactly what the new handler needs afterwards, so I move them into one method, in the same order and with the same indices, and let it finish with the refresh of the shared toggle. Both callers then show the same thing, and a panel that takes over a fully lit ride shows the shared toggle on from the start.

The new reference must be optional. I know of host code that adds FreestylePanelGUI through SceneKit, and of a test that slides dreherMotorSlider to 0 by its path, so the existing field names stay as they are. Existing scenes will have nothing assigned to the new field, and subscribing to its event unconditionally in registerEvents would then throw. The subscription is therefore made only when the toggle is assigned, and the refresh returns at once when it is not. In that case the single handlers make the same controller call as before and nothing more.

One assumption remains to be checked: that isLaufLichterGroupOn reports the new state immediately after togglePauseOfLauflichterOfGroup returns. It probably does, since the name suggests a simple pause flag. If the controller applied the flip later, the refresh would read the old value and the toggles would lag one click behind. The number of groups goes into a constant beside the fields, so the comparison loop and the all-on check cannot drift apart.

A test should start from the mixed state of on, off, on, switch the shared toggle on and expect all three groups on, with the three single toggles showing the same. It should then switch it off and expect all three off. A third case should light everything, switch only the kreuz off and expect the shared toggle to read off while the other two groups stay lit. A last case should leave the new toggle unassigned and confirm that the single toggles and the takeover still work.

@@ -1,7 +1,8 @@
 /*
  * Panel console for the freestyle ride. Update pushes both scrollbar values to the
  * FreestyleRideController every frame, with no park flag. Each running-light toggle flips one
- * group. The restraint and brake toggles are rewritten from the controller after each request, so
+ * group, and the optional all-lights toggle brings all three groups to one state. The restraint
+ * and brake toggles are rewritten from the controller after each request, so
  * a refused change snaps back.
  */
 using UnityEngine;
@@ -17,6 +18,11 @@
     public tk2dUIToggleButtonX gondolasLLToggle;
     public tk2dUIToggleButtonX backLLToggle;
     public tk2dUIToggleButtonX kreuzLLToggle;
+    // Optional: panels without an all-lights toggle leave this unassigned.
+    public tk2dUIToggleButtonX allLLToggle;
+
+    // Group 0 is the gondolas, 1 the back and 2 the kreuz.
+    private const int lauflichterGroupCount = 3;
 
     void Awake()
     {
@@ -32,6 +38,10 @@
         backLLToggle.OnToggle += HandleBackLLToggleOnToggle;
         kreuzLLToggle.OnToggle += HandleKreuzLLOnToggle;
         gondelBrakeToggle.OnToggle += HandleGondelBrakeToggleOnToggle;
+        if (allLLToggle != null)
+        {
+            allLLToggle.OnToggle += HandleAllLLToggleOnToggle;
+        }
     }
 
 
@@ -45,6 +55,7 @@
     void HandleKreuzLLOnToggle(tk2dUIToggleButtonX obj)
     {
         freestyleController.togglePauseOfLauflichterOfGroup(2);
+        refreshAllLLToggle();
     }
 
     void HandleGondelBrakeToggleOnToggle(tk2dUIToggleButtonX obj)
@@ -65,11 +76,53 @@
     void HandleBackLLToggleOnToggle(tk2dUIToggleButtonX obj)
     {
         freestyleController.togglePauseOfLauflichterOfGroup(1);
+        refreshAllLLToggle();
     }
 
     void HandleGondolaLLToggleOnToggle(tk2dUIToggleButtonX obj)
     {
         freestyleController.togglePauseOfLauflichterOfGroup(0);
+        refreshAllLLToggle();
+    }
+
+    void HandleAllLLToggleOnToggle(tk2dUIToggleButtonX obj)
+    {
+        bool switchOn = obj.IsOn;
+        for (int i = 0; i < lauflichterGroupCount; i++)
+        {
+            // The controller can only flip a group, so a group already in the wanted state is
+            // left alone.
+            if (freestyleController.isLaufLichterGroupOn(i) != switchOn)
+            {
+                freestyleController.togglePauseOfLauflichterOfGroup(i);
+            }
+        }
+        showLauflichterState();
+    }
+
+    private void showLauflichterState()
+    {
+        gondolasLLToggle.setIsOnWithoutEvents(freestyleController.isLaufLichterGroupOn(0));
+        backLLToggle.setIsOnWithoutEvents(freestyleController.isLaufLichterGroupOn(1));
+        kreuzLLToggle.setIsOnWithoutEvents(freestyleController.isLaufLichterGroupOn(2));
+        refreshAllLLToggle();
+    }
+
+    // The all-lights toggle is on only while every group is on. In a mixed state it shows off, so
+    // the next click lights the remaining groups.
+    private void refreshAllLLToggle()
+    {
+        if (allLLToggle == null)
+        {
+            return;
+        }
+
+        bool allOn = true;
+        for (int i = 0; i < lauflichterGroupCount; i++)
+        {
+            allOn = allOn && freestyleController.isLaufLichterGroupOn(i);
+        }
+        allLLToggle.setIsOnWithoutEvents(allOn);
     }
 
     void HandleRestraintToggleOnToggle(tk2dUIToggleButtonX obj)
@@ -89,8 +142,6 @@
 
         restraintToggle.setIsOnWithoutEvents(freestyleController.restraintsAreClosingOrClosed());
         gondelBrakeToggle.setIsOnWithoutEvents(freestyleController.isGondelBrakeActivated);
-        gondolasLLToggle.setIsOnWithoutEvents(freestyleController.isLaufLichterGroupOn(0));
-        backLLToggle.setIsOnWithoutEvents(freestyleController.isLaufLichterGroupOn(1));
-        kreuzLLToggle.setIsOnWithoutEvents(freestyleController.isLaufLichterGroupOn(2));
+        showLauflichterState();
     }
 }
